When a binary frame is cut short, a string or byte value comes back with only the bytes that are left, as if it were whole, while a number in the same position throws. Such a value should throw the same end-of-stream exception a short number does, and a negative length should be reported as invalid data, not as a bad argument. A failed read, including one for the method byte, also loses its place, so the value cannot be read again. It should leave the reading where it stood. Well-formed frames must read as today, and the frame format must not change.

The weakness sits in `getNextParamAsBytes`, which is the single expression `mReader.ReadBytes(mReader.ReadInt32())`. `BinaryReader.ReadBytes` does not promise the count it is asked for; at the end of the stream it returns whatever it has found. So the length that stands in front of the value is read and then never compared with what arrives.

Take a frame whose last value is a string with length 5, but where only the three bytes of "abc" follow. Under the present lines `getNextParamAsBytes` returns three bytes and `getNextParamAsString`, which decodes that array directly, returns "abc". The stream is then at its end, so nothing tells the caller that two bytes are missing. Under the new lines the same call throws `EndOfStreamException` with the text "expected 5 bytes, found 3".

Numbers behave differently today. `getNextParamAsInt` and `getNextParamAsFloat` go to `ReadInt32` and `ReadSingle`, and those throw `EndOfStreamException` when fewer than four bytes remain. The same damage to a frame is therefore loud or silent depending only on which value it falls in. I want strings and bytes to follow the numbers, so I use the same exception type and leave the numbers' own exception alone.

A negative length is a related case. With -1 in the length position, `ReadBytes` throws `ArgumentOutOfRangeException`, which reads like a mistake by the caller when it is really the content of the frame that makes no sense. The class already has a word for that: `expect` throws `InvalidDataException` when the tag is wrong. I use the same type for a negative length, with the text "expected a length, found -1". This is a visible change of exception type, and the task says so.

The second half of the problem is the position after a failure. `getNextInt` and its three siblings call `expect` first, and `expect` takes the tag byte off the stream before comparing it. When the comparison fails, the tag is already gone. The next read starts in the middle of a value and takes a payload byte for a tag.

For example, the next value is the string "ab", so after its tag come the bytes 2, 0, 0, 0 and then the two letters. A caller asks for `getNextInt` and gets the exception, which is right. If it then asks for `getNextString`, the present code takes the 2, the low byte of the length, for the tag. With the new code the first call still throws the same message, but the stream goes back to the real tag and `getNextString` returns "ab".

Short numbers have a similar problem. When two bytes remain and an int is asked for, `ReadInt32` throws, and as far as I know a memory stream is by then standing at its end. `hasNextParam` compares position with length, so I expect it to answer false although a broken value is still there. I do not want to depend on what the framework does with the position in that case, so the raw reads put it back themselves.

I see two ways to do that. One is to work out beforehand how many bytes each read needs and refuse early. That means keeping the sizes of ints and floats here and adding the tag to each, and it would still need separate handling for a value with a length. The other is to remember the position, run the read, and restore the position if anything is thrown. The second is one rule for every read, so I put it in a small private helper, `readOrRewind`, which rethrows with a bare `throw` and so keeps the exception as it is.

For the tagged reads the tag and the value have to succeed or fail together. Rewinding inside the raw read alone would only go back to just after the tag. So `getTagged` wraps both `expect` and the value's read in one `readOrRewind`, and the four public methods become one line each. The nesting is harmless: the inner call returns to the start of the payload, and the outer one then returns to the tag.

Callers that handle the tag themselves still matter. The Unity-facing service takes a byte with `getNextParamAsByte` and then calls `getNextParamAsString` or `getNextParamAsInt`. For them a failed raw read goes back to where that raw read began, which is right after the tag they have already consumed. That is the only sensible meaning there, and with sound frames they get the values they get now. `getNextParamAsByte` itself needs nothing, since a single byte is either there or not.

`getMethod` belongs to the same rule. It sets the position to 1 and then reads, so on a frame that holds only the command byte it throws and has moved the reading as well. On an empty array it even leaves the position beyond the length. I run it through the same helper. When it succeeds it still ends at the first value, as its comment promises. The tracker stub calls it for its dispatch and sees no difference for a frame that has a method byte.

There is one consequence to check in callers. A loop that runs while `hasNextParam` is true and swallows exceptions inside its body would today creep forward after a failure; with the position restored it would meet the same value again and not finish. Probably no caller does that, because a failed read normally ends the handling of the frame, but it is worth a search. The class comment now states the rule so that later callers know it.

On the writing side nothing has to move. The tags, the four-byte length and the order of the bytes stay as they are, and only the interpretation of a damaged frame differs. An empty string is still valid as the last value: the length is 0, nothing remains, and since 0 is not greater than 0 the read returns an empty array. A length that exactly matches the remainder also passes, as the comparison is strict.

Tests should pin down these points. A string frame built with `aStr` and then shortened by one byte must throw `EndOfStreamException` from both `getNextString` and `getNextBytes`' raw counterpart, and `hasNextParam` must still be true afterwards. A negative length must give `InvalidDataException`. A wrong-type read followed by the right one must return the value, and `getMethod` on a one-byte array must throw and leave `getCmd` usable. A plain round trip of int, float, string and bytes, including empty ones, guards the ordinary path.

@@ -8,6 +8,10 @@
     /// Builds and reads the frames sent over the pipe. A binary frame is the command byte, the
     /// method byte, then each value after its Const.DATA_TYPE tag; a text frame is the command
     /// followed by its values, one a line.
+    ///
+    /// A read of a binary frame gives a whole value or throws, and a read that throws leaves the
+    /// reading where it stood. It throws EndOfStreamException when the frame ends before the value
+    /// does, and InvalidDataException when the tag or the length found cannot be right.
     /// </summary>
     public class CFenreRenProtocolSwitcher
     {
@@ -87,32 +91,36 @@
         }
 
         /// <summary>
-        /// Reads the method byte, wherever the reading stood, and leaves it at the first value.
+        /// Reads the method byte, wherever the reading stood, and leaves it at the first value. In
+        /// a frame without a method byte it throws and the reading does not move.
         /// </summary>
         public byte getMethod()
         {
-            mStream.Position = 1;
+            return readOrRewind(() =>
+            {
+                mStream.Position = 1;
+                return mReader.ReadByte();
+            });
+        }
+
+        public bool hasNextParam()
+        {
+            return mStream.Position < mStream.Length;
+        }
+
+        public byte getNextParamAsByte()
+        {
             return mReader.ReadByte();
         }
 
-        public bool hasNextParam()
-        {
-            return mStream.Position < mStream.Length;
-        }
-
-        public byte getNextParamAsByte()
-        {
-            return mReader.ReadByte();
-        }
-
         public int getNextParamAsInt()
         {
-            return mReader.ReadInt32();
+            return readOrRewind(() => mReader.ReadInt32());
         }
 
         public float getNextParamAsFloat()
         {
-            return mReader.ReadSingle();
+            return readOrRewind(() => mReader.ReadSingle());
         }
 
         public string getNextParamAsString()
@@ -120,37 +128,49 @@
             return Encoding.UTF8.GetString(getNextParamAsBytes());
         }
 
+        /// <summary>
+        /// Reads a length and then that many bytes, all of them or none: ReadBytes alone would give
+        /// back whatever is left of a frame that was cut short.
+        /// </summary>
         public byte[] getNextParamAsBytes()
         {
-            return mReader.ReadBytes(mReader.ReadInt32());
+            return readOrRewind(() =>
+            {
+                int length = mReader.ReadInt32();
+                if (length < 0)
+                    throw new InvalidDataException("expected a length, found " + length);
+
+                long left = mStream.Length - mStream.Position;
+                if (length > left)
+                    throw new EndOfStreamException("expected " + length + " bytes, found " + left);
+
+                return mReader.ReadBytes(length);
+            });
         }
 
         /// <summary>
         /// Reads the next value's tag and then the value; a value of another type throws, as the
-        /// frame is then not the one the caller expects.
+        /// frame is then not the one the caller expects. The reading then still stands at the tag,
+        /// so the value can be read again as what it is.
         /// </summary>
         public int getNextInt()
         {
-            expect(Const.DATA_TYPE.DTINT);
-            return getNextParamAsInt();
+            return getTagged<int>(Const.DATA_TYPE.DTINT, getNextParamAsInt);
         }
 
         public float getNextFloat()
         {
-            expect(Const.DATA_TYPE.DTFLOAT);
-            return getNextParamAsFloat();
+            return getTagged<float>(Const.DATA_TYPE.DTFLOAT, getNextParamAsFloat);
         }
 
         public string getNextString()
         {
-            expect(Const.DATA_TYPE.DTSTRING);
-            return getNextParamAsString();
+            return getTagged<string>(Const.DATA_TYPE.DTSTRING, getNextParamAsString);
         }
 
         public byte[] getNextBytes()
         {
-            expect(Const.DATA_TYPE.DTBYTES);
-            return getNextParamAsBytes();
+            return getTagged<byte[]>(Const.DATA_TYPE.DTBYTES, getNextParamAsBytes);
         }
 
         private void expect(Const.DATA_TYPE type)
@@ -160,6 +180,36 @@
                 throw new InvalidDataException("expected " + type + ", found tag " + tag);
         }
 
+        /// <summary>
+        /// Reads a tag and its value as one: when either fails, the reading goes back to the tag.
+        /// </summary>
+        private T getTagged<T>(Const.DATA_TYPE type, Func<T> read)
+        {
+            return readOrRewind(() =>
+            {
+                expect(type);
+                return read();
+            });
+        }
+
+        /// <summary>
+        /// Runs a read and, when it throws, puts the reading back where it stood before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private T readOrRewind<T>(Func<T> read)
+        {
+            long start = mStream.Position;
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                mStream.Position = start;
+                throw;
+            }
+        }
+
         public static CFenreRenProtocolSwitcher start2(string cmd)
         {
             CFenreRenProtocolSwitcher ps = new CFenreRenProtocolSwitcher();
